Medicare expiry dates are often written as month and two-digit year, such as 03/25. Today that input is accepted without complaint but read as the year 25, so both registration and profile updates can end up with a date two thousand years off.

Wherever expiry text is read, a year written with exactly two digits should mean 2000 to 2099, in month/year text and, where it is accepted, day/month/year text. That includes 00, which is rejected now. Years written any other way, malformed input and existing error behaviour should stay as they are.

The expiry text is split on slashes and each part is turned into a number that goes straight into the DateTime constructor. Nothing looks at how the year was written. The constructor accepts any year from 1 upwards, so a short year is not an error to it; it is simply a date in the first century. That is the awkward part: the input 03/25 looks right to the person typing it, passes every check, and produces a wrong value silently.

There are two readers with this behaviour. GetMedicareExpiryDateString takes text and is used when a user's details are updated, while GetDate is used for the Medicare expiry field during registration. If I taught only one of them about short years, the same card would register with one date and update with another. Both need the same rule, so I want the rule in one private helper, with each reader handing it the year text and the number already parsed from it.

Which century to pick is the main decision. The framework has a sliding two-digit window on the calendar, but it depends on culture settings and can send high values back into the 1900s. These values are card expiry dates, which lie close to the present or ahead of it, so 19xx is never a sensible reading. A fixed base of 2000 is simpler and gives the same answer on every device. I keep it as a named constant, with a comment saying why no 1900s case exists.

The decision has to rest on the text and not on the number. A test such as "less than 100" would also catch 0025, where somebody has spelled out four digits, and it would catch the 0 that a failed TryParse leaves behind. That second case matters: the documented behaviour is that a bad part becomes 0, the constructor throws, the error is logged and the result stays empty. Turning that 0 into 2000 would make junk such as 03/ab look like a valid card. So the helper adds the century only when the text is exactly two characters, both between 0 and 9, and otherwise returns the parsed value untouched.

Spaces need a little care as well. Number parsing tolerates spaces around the digits, so "03/ 25" parses today and ought to benefit from the new rule. I trim only the plain space character. A general Trim also strips characters such as a non-breaking space, which the number parser may refuse; the text would then look like two good digits while the parsed value was 0, and the result would be the year 2000. Signed text such as +5 is also two characters long, and the digit check leaves it alone.

Taking 03/25 through the text reader, the present lines get Month 3 and Year 25 and build the first of March in year 25. With the new lines the year becomes 2025 before the constructor sees it, so the date is 1 March 2025. The input 01/01 is a stranger case: today it builds 1 January of year 1, which equals DateTime.MinValue, so the check that follows treats it as no date and the result is empty. Afterwards it is 1 January 2001 and passes that check. For 07/03/25 the three-part branch gives 7 March 2025 instead of 7 March 25.

GetDate has a trap of its own. It always takes the second part as the year and the first as the month, and it does not check how many parts there are. For 07/03/2025 it therefore reads year 3 and month 7. If I expanded that second part blindly, the answer would become July 2003, which is still wrong but far more believable. I apply the rule there only when there are exactly two parts, so longer text gives what it gives now. Teaching this method to read a day as well is a separate question and I leave it out.

The errors from GetDate should not move either. The year is still converted before the month, so text with no slash still fails on the index and non-numeric parts still raise FormatException from Convert.ToInt32. The one rejection that goes away is a year of 00, which the constructor refuses today and which now means 2000. That follows directly from the rule, and the comments on both readers need to mention the short form.

Tests should pin 03/25 and 03/2025 to the same date in both readers, and 07/03/25 to 7 March 2025 in the text reader. The boundaries 00 and 99 should give 2000 and 2099. On the other side, 03/0025 should stay in year 25, 03/ab should still give an empty result from the text reader and FormatException from GetDate, and 07/03/2025 passed to GetDate should keep its present result, so that nobody widens the rule by accident.

@@ -7,6 +7,12 @@
 {
     public static class DateFormat
     {
+        /// <summary>
+        /// Added to a year written with two digits. Expiry dates lie close to the present or ahead
+        /// of it, so a short year never means 19yy and no sliding window is needed.
+        /// </summary>
+        private const int ExpiryCentury = 2000;
+
         /// <summary>
         /// Month and day are padded to two digits and the time is fixed at midnight, so month 3,
         /// day 7 gives yyyy-03-07T00:00:00. Null input gives null.
@@ -32,7 +38,8 @@
             return ExpiryDate;
         }
         /// <summary>
-        /// Accepts month/year or day/month/year, and month/year input uses day 1. A part that fails
+        /// Accepts month/year or day/month/year, and month/year input uses day 1. A year written
+        /// with exactly two digits is read as 20yy, so 03/25 is March 2025. A part that fails
         /// TryParse becomes 0, which makes the DateTime constructor throw; the error is logged and
         /// the result stays empty. Any other number of parts also gives an empty result.
         /// </summary>
@@ -51,7 +58,7 @@
                         int.TryParse(strExpDt[0], out Month);
                         int Year;
                         int.TryParse(strExpDt[1], out Year);
-                        dateTime = new DateTime(Year, Month, 1);
+                        dateTime = new DateTime(ToFullYear(strExpDt[1], Year), Month, 1);
                     }
                     else if (strExpDt.Length == 3)
                     {
@@ -61,7 +68,7 @@
                         int.TryParse(strExpDt[1], out Month);
                         int Year;
                         int.TryParse(strExpDt[2], out Year);
-                        dateTime = new DateTime(Year, Month, Day);
+                        dateTime = new DateTime(ToFullYear(strExpDt[2], Year), Month, Day);
                     }
                     if (!dateTime.Equals(DateTime.MinValue))
                         ExpiryDate = GetDateString( dateTime);
@@ -74,13 +81,39 @@
             return ExpiryDate;
         }
         /// <summary>
-        /// Reads month/year text as the first of that month. With no slash, indexing throws;
-        /// non-numeric parts make Convert.ToInt32 throw FormatException.
+        /// Reads month/year text as the first of that month. A year written with exactly two digits
+        /// is read as 20yy, so 03/25 is March 2025. With no slash, indexing throws; non-numeric
+        /// parts make Convert.ToInt32 throw FormatException.
         /// </summary>
         public static DateTime GetDate(string text)
         {
             string[] DateSplits = text.Split('/');
-            return new DateTime(Convert.ToInt32(DateSplits[1]), Convert.ToInt32(DateSplits[0]), 1);
+            int Year = Convert.ToInt32(DateSplits[1]);
+            // In longer text the second part may not be a year, so only month/year is expanded.
+            if (DateSplits.Length == 2)
+                Year = ToFullYear(DateSplits[1], Year);
+
+            return new DateTime(Year, Convert.ToInt32(DateSplits[0]), 1);
+        }
+        /// <summary>
+        /// Gives the full year for a year part that has already been parsed. Only text of exactly
+        /// two digits, ignoring spaces around it, is moved into the expiry century. Any other text
+        /// keeps its parsed value: 2025 stays 2025, 0025 stays 25 and a failed parse stays 0.
+        /// </summary>
+        private static int ToFullYear(string yearText, int parsedYear)
+        {
+            // Only plain spaces are trimmed, because number parsing may reject other blanks.
+            string trimmedYear = yearText.Trim(' ');
+            if (trimmedYear.Length != 2)
+                return parsedYear;
+
+            foreach (char digit in trimmedYear)
+            {
+                if (digit < '0' || digit > '9')
+                    return parsedYear;
+            }
+
+            return ExpiryCentury + parsedYear;
         }
     }
 }
